The expression builder adapts its layout when the item tree is empty, but that adjustment is one-way. Once the tree has been hidden and the functions tree widened or the text box made taller, a later postback that fills the tree or toggles the functions tree still shows the old arrangement. The layout should follow the current content on every render and give back the sizes the page had set. Pages also need a say in it: HideEmptyExpressionTree (default true) to switch the adjustment off, and ExpandedTextBoxHeight (default 200 pixels) for the taller text box. First renders with default settings must look as they do today.

The weakness sits in OnPreRender. When ExpressionTreeView.Nodes.Count is 0 it sets Visible to false on the header and the tree, then either widens the functions tree to 100% or sets the text box to 200 pixels high. There is no branch for the opposite case. Nothing there ever sets Visible back to true, and nothing remembers the width or height that was in place before.

In a single request that would not matter. But these are server controls, and pre-render happens after view state tracking has begun, so the changed Visible flags and sizes are normally saved and come back on the next postback. The layout chosen for one request therefore becomes the starting point for the next, even if the content that led to it has changed.

Take a first request with no nodes, the functions tree hidden and a text box with no height set. The present lines hide the header and tree and set Height to 200px. On a postback the tree receives three nodes. Now Nodes.Count is 3, the condition is false, and the block is skipped. The tree has its nodes but stays invisible, and the text box is still 200px. With the new lines the second pre-render first makes the header and tree visible again and puts the height back to Unit.Empty, then finds three nodes and leaves everything alone.

The second example needs no nodes at all. Request one is the same: empty tree, functions tree hidden, Height becomes 200px. Before request two renders, ShowFunctionsTree is set to true. Today the functions tree gets its 100% width, but the text box keeps its 200px, so both get the space that was meant for only one of them. Under the new lines the text box goes back to its unset height first, and only the functions tree is widened.

The simplest repair would be an else branch that sets both Visible flags to true whenever there are nodes. I don't want that, because it would also show a header or tree that markup or a derived class had hidden on purpose, and it has no answer for the sizes. The step has to know what it changed itself, and take back only that.

So I split the work into taking back and applying. RestoreLayout runs on every pre-render, directly after base.OnPreRender, and then the condition is evaluated afresh. Restoring unconditionally and applying again is easier to trust than working out transitions between the three possible layouts. When the tree is still empty, the result is the same as before: shown for a moment on the server, hidden again, with the same size applied.

The record has to survive the postback along with the changes it describes, which makes view state the natural place. For the two Visible flags a simple marker is enough, and it is written only if the control read as visible just before being hidden. For the two sizes I store a Pair holding the previous Unit and the applied Unit. Booleans, Unit and Pair are all types the page's state formatter handles, so no custom serialisation is involved.

The applied value is stored because a page may assign its own size between two renders. If the functions tree was widened to 100% and code then sets 300px, blindly restoring would throw that away. RestoreLayout compares the current size with the applied one and restores only on a match. Keeping the applied height in the record also covers ExpandedTextBoxHeight being changed in between, since comparing against the property's new value would miss the old one.

The Visible flags cannot be checked that way. If derived code sets the tree's Visible to false while this step has already hidden it, the two intentions look identical, and the tree reappears once it has nodes. I accept that. Visible also reads false when a parent is hidden, so a tree inside a hidden holder is not marked; whether any page arranges it like that still has to be checked, but the outcome is simply that the step claims nothing it did not do.

The two settings belong here because the block hard-codes both decisions. HideEmptyExpressionTree joins the condition, so with false an empty tree stays on the page and no size is touched. Because the restore still runs, switching it off on a postback also undoes an earlier adjustment. It sits next to ShowToolbar and ShowFunctionsTree and carries the same kind of DefaultValue attribute.

ExpandedTextBoxHeight replaces the literal 200 and defaults to it. One existing oddity stays: a text box given 300px is set to 200px when both trees are gone, which makes it shorter. Changing that by default would alter pages that render correctly today. Setting the property to Unit.Empty now leaves the text box's own height alone, so such a page has a way out. A negative value is refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than at pre-render.

Callers should notice nothing on a first render. The pages I know of set and read Expression and ExpressionFormat, and the wizard page registers the text box through GetExpressionTextBox; none of that changes signature or meaning. What they can notice is the intended difference on a postback: a filled tree comes back and borrowed space is returned. If view state is turned off for the builder, the record does not survive, and the saved child changes probably don't either, in which case each request starts from markup anyway.

Showing the tree from the builder's OnPreRender is early enough. A parent's pre-render runs before that of its children, so a tree made visible there still goes through its own pre-render in the same request. I keep the restore after base.OnPreRender, where the emptiness check already is, because the base class may still be filling the tree at that point.

Tests should drive two requests with view state carried over. They should pin down the empty-then-filled case, the switch of ShowFunctionsTree in both directions, and a header hidden in markup that stays hidden. A 300px width assigned between renders must survive. For the settings, they should check that the defaults give 100% and 200px as now, that false leaves an empty tree visible, that Unit.Empty preserves an authored height, and that a negative height throws.

@@ -5,7 +5,9 @@
  * flag straight through to the text box. Each of them first calls EnsureChildControls so the child
  * controls exist before they are read. At pre-render the layout adapts: an empty item tree is
  * hidden, and its space goes to the functions tree, or to a taller text box when that tree is
- * hidden too.
+ * hidden too. Each pre-render first takes back what the previous one changed, so the layout follows
+ * the current content across postbacks. HideEmptyExpressionTree and ExpandedTextBoxHeight let a
+ * page tune this step.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Expressions
 {
@@ -33,6 +35,15 @@
         protected ExpressionTreeView ExpressionTreeView;
         protected ExpressionFuncsTreeView ExpressionFuncsTreeView;
 
+        // View state keys of the layout step in OnPreRender. The last four record what that step
+        // changed, so that the next pre-render can take it back.
+        private const string HideEmptyExpressionTreeKey = "HideEmptyExpressionTree";
+        private const string ExpandedTextBoxHeightKey = "ExpandedTextBoxHeight";
+        private const string HeaderHiddenKey = "LayoutHeaderHidden";
+        private const string TreeHiddenKey = "LayoutTreeHidden";
+        private const string FunctionsTreeWidthKey = "LayoutFunctionsTreeWidth";
+        private const string TextBoxHeightKey = "LayoutTextBoxHeight";
+
         #region Fields and Properties
 
         public override string Expression
@@ -116,9 +127,25 @@
         }
 
         /// <summary>
+        /// Whether an item tree without nodes is hidden at pre-render and its space given to the
+        /// functions tree or the text box. When false, an empty tree stays on the page and no size
+        /// is changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HideEmptyExpressionTree
+        {
+            get
+            {
+                object stored = ViewState[HideEmptyExpressionTreeKey];
+                return stored == null || (bool)stored;
+            }
+            set { ViewState[HideEmptyExpressionTreeKey] = value; }
+        }
+
+        /// <summary>
         /// The functions tree's own Visible flag is the stored state: the getter reads it back from
         /// the tree, and the setter changes the header together with the tree so the header follows
-        /// it.
+        /// it. The next pre-render decides again which control gets the space of an empty item tree.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public override bool ShowFunctionsTree
@@ -133,6 +160,26 @@
                 EnsureChildControls();
                 FunctionsHeader.Visible = value;
                 ExpressionFuncsTreeView.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Height given to the text box when the item tree is hidden as empty and the functions
+        /// tree is not shown either. Unit.Empty leaves the text box at its own height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Unit), "200px")]
+        public Unit ExpandedTextBoxHeight
+        {
+            get
+            {
+                object stored = ViewState[ExpandedTextBoxHeightKey];
+                return stored == null ? Unit.Pixel(200) : (Unit)stored;
+            }
+            set
+            {
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState[ExpandedTextBoxHeightKey] = value;
             }
         }
         #endregion
@@ -176,22 +223,18 @@
         {
             base.OnPreRender(e);
 
-            // Checked after base.OnPreRender. Example: with an empty item tree and the functions
-            // tree shown, the item tree and its header are hidden and the functions tree widens to
-            // 100%; with the functions tree hidden as well, the text box grows to 200 pixels tall
-            // instead.
-            if (ExpressionTreeView.Nodes.Count == 0)
-            {
-                ExpressionTreeViewHeader.Visible = false;
-                ExpressionTreeView.Visible = false;
+            // Checked after base.OnPreRender, starting from the layout the page itself asked for.
+            // Example: with an empty item tree and the functions tree shown, the item tree and its
+            // header are hidden and the functions tree widens to 100%; with the functions tree
+            // hidden as well, the text box gets ExpandedTextBoxHeight instead.
+            RestoreLayout();
+            if (HideEmptyExpressionTree && ExpressionTreeView.Nodes.Count == 0)
+            {
+                HideExpressionTree();
                 if (ShowFunctionsTree)
-                {
-                    ExpressionFuncsTreeView.Width = Unit.Percentage(100);
-                }
+                    ExpandFunctionsTree();
                 else
-                {
-                    ExpressionTextBox.Height = Unit.Pixel(200);
-                }
+                    ExpandTextBox();
             }
 
             // Only an unset width is defaulted to full width, so a width already set in markup or
@@ -201,6 +244,69 @@
         }
 
         /// <summary>
+        /// Takes back what the layout step of an earlier pre-render changed. A size that no longer
+        /// has the value applied then was set by someone else in the meantime and is kept.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (ViewState[HeaderHiddenKey] != null)
+            {
+                ExpressionTreeViewHeader.Visible = true;
+                ViewState.Remove(HeaderHiddenKey);
+            }
+            if (ViewState[TreeHiddenKey] != null)
+            {
+                ExpressionTreeView.Visible = true;
+                ViewState.Remove(TreeHiddenKey);
+            }
+
+            // First is the size before the layout step, Second the size that step applied.
+            Pair width = ViewState[FunctionsTreeWidthKey] as Pair;
+            if (width != null)
+            {
+                if (ExpressionFuncsTreeView.Width == (Unit)width.Second)
+                    ExpressionFuncsTreeView.Width = (Unit)width.First;
+                ViewState.Remove(FunctionsTreeWidthKey);
+            }
+            Pair height = ViewState[TextBoxHeightKey] as Pair;
+            if (height != null)
+            {
+                if (ExpressionTextBox.Height == (Unit)height.Second)
+                    ExpressionTextBox.Height = (Unit)height.First;
+                ViewState.Remove(TextBoxHeightKey);
+            }
+        }
+
+        /// <summary>
+        /// Hides the item tree and its header, recording only those that were visible before.
+        /// </summary>
+        private void HideExpressionTree()
+        {
+            if (ExpressionTreeViewHeader.Visible)
+                ViewState[HeaderHiddenKey] = true;
+            if (ExpressionTreeView.Visible)
+                ViewState[TreeHiddenKey] = true;
+            ExpressionTreeViewHeader.Visible = false;
+            ExpressionTreeView.Visible = false;
+        }
+
+        private void ExpandFunctionsTree()
+        {
+            Unit expanded = Unit.Percentage(100);
+            ViewState[FunctionsTreeWidthKey] = new Pair(ExpressionFuncsTreeView.Width, expanded);
+            ExpressionFuncsTreeView.Width = expanded;
+        }
+
+        private void ExpandTextBox()
+        {
+            Unit expanded = ExpandedTextBoxHeight;
+            if (expanded.IsEmpty)
+                return;
+            ViewState[TextBoxHeightKey] = new Pair(ExpressionTextBox.Height, expanded);
+            ExpressionTextBox.Height = expanded;
+        }
+
+        /// <summary>
         /// Gives code in the same assembly the text box, making sure it has been created first.
         /// </summary>
         internal ExpressionTextBox GetExpressionTextBox()
